The notification window only ever shows the first entry of a notification. If it carries several, the user never sees the others and can only explore the first, yet not-now and dsa answer for all of them. Giving an open window a different notification also leaves the old entry on display.

Let the user move through all entries with Page Down and Page Up, stopping at either end, with a hover hint giving the position when there are several. Explore should report the entry on display. A replacement notification should show its own first entry, or nothing if it is empty.

The window takes a whole Notification but treats it as if it had one entry. The constructor reads Notification.data at dataindex, and the comment on that field says it is set to 0 and that no handler changes it. The key handler knows only Escape, which calls Close. So whatever the list holds beyond position 0 never becomes CurrentData through anything the user can do.

That matters because of what the events carry. Explore passes the shown entry, while not-now and dsa pass the whole notification. With several entries the user therefore postpones or dismisses items that were never on screen, and has no way to explore any but the first. The index field already exists and is already used for the lookup, so the missing piece is something that moves it.

The same gap has a second face in the Notification setter. It stores the value and raises PropertyChanged for "Notification", but leaves CurrentData alone. If something assigns a new notification to an open window, the display and the explore event stay with an entry of the old one, while the property already holds the new one. Once the index can move this gets worse, since a leftover position from a long list could point past the end of a shorter one. I want both cases to go through one place that sets the index, the entry and the hint together, which is what ShowEntry does.

Take a notification with entries A, B and C. Today the window opens on A, Page Down matches nothing in the key handler, and CurrentData is still A when explore is clicked. With the new lines, Page Down asks StepEntry for position 1, which is within a count of 3, so B becomes CurrentData and the hint reads "Entry 2 of 3 (Page Up / Page Down)". Another press gives C. A third asks for position 3, which is not below 3, so StepEntry returns false and C stays. Page Up from A asks for -1 and is refused in the same way.

Now take that window with A on display and assign a notification holding only D. Today Notification is the new object while CurrentData is still A. Afterwards the setter calls ShowEntry(0), CurrentData becomes D, the index is 0 and the hint is cleared because there is only one entry. If the replacement is null or has no entries, EntryCount is 0 and CurrentData becomes null. I prefer an empty display to an exception there, because assigning such a value is accepted today and should not start to throw.

The constructor is different: it reads entry 0 directly, so a notification without entries fails at construction. I keep that read even though the setter has by then already shown entry 0, because dropping it would quietly turn that failure into a blank window. NotificationBuilder.cs constructs the window with a single notification argument, so the signature stays as it is, and a notification with entries still opens on its first one. The comment beside the read has to explain why it remains.

For the keys I considered Left and Right, but WPF uses the arrows to move focus between controls, and taking them over would interfere with reaching the buttons by keyboard. Page Down and Page Up do not have that conflict. I mark the key event handled only when the entry really changes, so a press at either end, or in a window with one entry, remains unmarked just as it is now. Wrapping from the last entry to the first would also be possible, but stopping makes it clear that everything has been seen.

Keys alone would be hard to discover, so a window with more than one entry also gets a tooltip with the position and the two keys. I thought of putting the position in Title, but a caller may set its own title after construction, and paging would then overwrite it. Assigning ToolTip assumes that the markup gives the window none of its own, which is probably so but still has to be checked. Buttons on the window would be friendlier, but they belong in the markup and can call the same stepping method later.

The count comes from the LINQ Count method, which works whether data is a list or an array, so I need the System.Linq import. CurrentData keeps its public setter. If outside code assigns an entry through it, explore sends that entry, but the next page key continues from the position ShowEntry last recorded. I accept this, because searching the list for a foreign object would be guesswork. The comments describing a fixed first entry become false and must be reworded.

A test needs an STA thread to create the window. It should pin down that three entries open on the first, that paging stops at both ends, and that explore delivers the displayed entry after a step. It should also replace a notification while the second entry is displayed, once with a one-entry notification and once with an empty one, and check CurrentData each time. Finally, constructing the window with an empty list should still throw.

@@ -1,11 +1,12 @@
 /*
- * Shows only the first entry of a Notification in a window that is its own data context. It
- * reports the user's choice through three events: explore passes that entry, while not-now and dsa
- * pass the whole notification. Escape closes the window, and no handler here changes the shown
- * entry.
+ * Shows one entry of a Notification at a time in a window that is its own data context, starting
+ * with the first. Page Down and Page Up move through the entries, and Escape closes the window. It
+ * reports the user's choice through three events: explore passes the shown entry, while not-now
+ * and dsa pass the whole notification.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,7 +41,7 @@
 
         }
         /// <summary>
-        /// Set to 0 in the constructor and not changed by any handler here.
+        /// Position in the data list of the entry that ShowEntry last put on display.
         /// </summary>
         private int dataindex;
         public event EventHandler<CommonClass.NotificationData> GNexploreclicked;
@@ -52,7 +53,8 @@
             Notification = notify;
             DataContext = this;
             dataindex = 0;
-            // The data list needs at least one entry, since entry 0 is read here.
+            // The Notification setter has already shown entry 0. It is read again here so that
+            // a notification without entries still fails at construction.
             CurrentData = Notification.data[dataindex];
 
         }
@@ -67,11 +69,13 @@
             {
                 _Notification = value;
                 NotifyPropertyChanged("Notification");
+                // The old entry and position belong to the previous notification.
+                ShowEntry(0);
             }
 
         }
         /// <summary>
-        /// Sends CurrentData, which is entry 0 unless something outside this class replaces it.
+        /// Sends CurrentData, which is the entry on display.
         /// </summary>
         private void explore_click(object sender, RoutedEventArgs e)
         {
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Only Escape is handled, and other keys are left unmarked.
+        /// Escape closes the window, Page Down and Page Up change the shown entry. A page key is
+        /// marked as handled only when the entry really changes.
         /// </summary>
         private void keydown(object sender, KeyEventArgs e)
         {
@@ -100,6 +105,47 @@
             {
                 Close();
             }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = StepEntry(1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = StepEntry(-1);
+            }
+        }
+
+        private int EntryCount
+        {
+            get
+            {
+                return Notification == null || Notification.data == null ? 0 : Notification.data.Count();
+            }
+        }
+        /// <summary>
+        /// Moves by the given step and returns false when that would leave the data list.
+        /// </summary>
+        private bool StepEntry(int step)
+        {
+            int index = dataindex + step;
+            if (index < 0 || index >= EntryCount)
+            {
+                return false;
+            }
+            ShowEntry(index);
+            return true;
+        }
+        /// <summary>
+        /// Keeps position, shown entry and hint together. Without such an entry nothing is shown.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            int count = EntryCount;
+            dataindex = index;
+            CurrentData = index < count ? Notification.data[index] : null;
+            ToolTip = count > 1
+                ? String.Format("Entry {0} of {1} (Page Up / Page Down)", index + 1, count)
+                : null;
         }
     }
 }
